PortAddress is read once for every print device on every port of every print group when the report is built, and each read does far more work than the short text it returns needs. Every call formats three fixed words through String.Format, and then formats the address with a six-argument composite format that boxes each number. The getter should build the address cheaply. The text must stay the same for every combination of LAN, parent node, device node and port, and that includes the red undefined-address message.

The PortAddress getter runs once per printer entry. The report walks a collection of collections of NW8000PrintGroup objects, so it runs many times per report. Every call pays for work whose result never changes. It starts by building "TORRIDOR" and "Local" with String.Format and CultureInfo.CurrentCulture. Those are fixed words with no placeholders, so each call parses the format string and allocates a copy of a literal. When the device node is above 96 it does the same again to get "LCM". The all-zero check returns its red error text through String.Format as well, and that string has no placeholders either.

The final return is the most expensive part. It passes six arguments to String.Format: net, torridor, lcm, lcmName, torridorName and PortNumber. Four of them are value types, so each one is boxed into the params object array. The runtime then parses the composite format, looks up the number format for the current culture, formats each number into its own temporary string, and copies everything into a builder. The "Local" branch still passes lcm even though its format never uses {2}. So one call does roughly a dozen allocations to produce a string of at most about thirty characters.

The values involved are small and fully known. lan_number, parent_node and device_node are bytes. torridor is parent_node minus 32, at most 223, or device_node minus 32, at most 64. lcm is device_node minus 96, at most 159. PortNumber is the stored byte plus one, wrapped back into a byte, so it runs from 0 to 255. None of them is negative and none has more than three digits. The longest text the getter can produce is "Net255:TORRIDOR223:LCM159:P255", which is 30 characters.

Culture does not matter here. Under CurrentCulture, D2 and the default integer format only affect the sign of negative numbers. .NET writes ASCII digits for every culture, and these values are never negative. So I can write the digits myself and the output cannot differ by culture. D2 is a minimum width, not a maximum, so 223 has to come out as "223" and not be cut to two digits. The port field {5} has no format specifier, so it is plain decimal with no padding.

My plan is to move the fixed words into private constants: the TORRIDOR name, the Local name, the LCM name and the undefined-address markup. The error branch then returns its constant directly, with the same characters the empty String.Format produces today. The address itself goes into one char array sized by a MaxAddressLength constant of 32, which leaves a little headroom over the 30-character maximum. It becomes a string once through new String(buffer, 0, length). Two small private static helpers do the writing. AppendText copies a string into the buffer with String.CopyTo. AppendNumber writes a non-negative value as one to three digits, padded with zeros to a minimum count. They give back the new position, so the getter reads as a straight sequence of appends.

I considered a StringBuilder with a preset capacity. But StringBuilder.Append(Int32) still formats each number into a temporary string under the current culture, and the zero padding would need ToString("D2"), which allocates as well. Concatenating with +, or String.Concat over ToString("D2") parts, has the same problem: one string per number plus the concatenation. The char array gives exactly two allocations per call, the buffer and the result, with no boxing and no format parsing.

I also considered caching the finished string in the object and clearing it in every setter. The class header says PortAddress reflects whatever the setters last stored, and the getter would stay correct with a cache. But each address is probably read only once or twice per report, so a cache would add a field and touch seven setters for little gain. The cost sits in the formatting, so that is what I remove.

The branch structure stays the same. The all-zero check still compares lan_number, parent_node and device_node with 0 before any work is done. The torridor and lcm calculations are unchanged, apart from dropping the net local and the lcmName assignment. lcm is greater than zero exactly when device_node is above 96, so testing lcm > 0 to choose between "LCM" plus two digits and the word "Local" chooses what the old lcmName variable did. The port part still reads the PortNumber property and not port_number, so the plus-one display and the wrap from 255 to 0 stay as the PortNumber comment describes. Padding is the same as before: two digits minimum for Net, TORRIDOR and LCM, one digit minimum for the port.

Two examples. LAN 1, parent 35, device 100 and stored port 0 give torridor 3 and lcm 4. The old format gives "Net01:TORRIDOR03:LCM04:P1". The new path writes "Net", "01", ":", "TORRIDOR", "03", ":", "LCM", "04", ":P", "1" and gives the same string. LAN 1, parent 0, device 40 and stored port 0 give torridor 8 and lcm 0. Both versions give "Net01:TORRIDOR08:Local:P1". The example comments in the two branches stay true, so I keep them and move them into the new if and else blocks.

Some edge cases need checking. LAN 0, parent 0, device 40 is not the error case, because device_node is not zero. It must give "Net00:TORRIDOR08:Local:P1", with net padded to "00". A stored port of 255 shows as "P0" under both versions. A parent node of 255 gives "TORRIDOR223", which shows that the padding only widens and never truncates. LAN, parent and device all zero must still return the exact red markup, quotes included.

The public surface stays as it is. DeviceType, LanNumber, ParentNode, DeviceNode, ExtendedNode, PortNumber and HostLogicalName keep their types and behaviour. The define code sets them straight from LocalData bytes, including the PortNumber set. PortAddress is still a read-only String property. The new constants and helpers are private, and the helpers take only the buffer, position, value and digit count, so they cannot affect any caller. The System.Globalization import stays, because it is harmless.

A test should compare the new getter with the current output over a full sweep. That means every lan, parent and device byte, taken as a whole or at least around the boundaries 0, 32, 33, 96, 97 and 255, combined with stored ports 0, 9, 99 and 255. It should include the all-zero case and one non-zero LAN with zero nodes. It should also run under a culture with a different number format to confirm that the text does not change.

@@ -19,6 +19,13 @@
         private byte extended_node;
         private byte port_number;
         private String host_logical_name = String.Empty;
+
+        private const String TorridorName = "TORRIDOR";
+        private const String LocalName = "Local";
+        private const String LcmName = "LCM";
+        private const String UndefinedAddressText = "<FONT COLOR=\"Red\">Error undefined Address!</FONT>";
+        // The longest address is "Net255:TORRIDOR223:LCM159:P255", 30 characters.
+        private const Int32 MaxAddressLength = 32;
 
         #endregion Private Properties
 
@@ -70,19 +77,15 @@
         {
             get
             {
-                Int32 net = 0;
                 Int32 torridor = 0;
-                String torridorName = String.Format(CultureInfo.CurrentCulture, "TORRIDOR");
                 Int32 lcm = 0;
-                String lcmName = String.Format(CultureInfo.CurrentCulture, "Local");
 
                 // All three node bytes at zero means no address, shown as red error text.
                 if ((lan_number == 0) && (parent_node == 0) && (device_node == 0))
                 {
-                    return String.Format(CultureInfo.CurrentCulture, "<FONT COLOR=\"Red\">Error undefined Address!</FONT>");
+                    return UndefinedAddressText;
                 }
 
-                net = lan_number;
                 // Node numbers above 32 are offset by 32, e.g. parent 35 gives TORRIDOR 3. A
                 // device node above 96 gives LCM number device minus 96, and one from 33 to 96
                 // replaces the TORRIDOR number.
@@ -91,22 +94,34 @@
                 if (device_node > 96)
                 {
                     lcm = device_node - 96;
-                    lcmName = String.Format(CultureInfo.CurrentCulture, "LCM");
                 }
                 else if (device_node > 32)
                 {
                     torridor = device_node - 32;
                 }
+                Char[] buffer = new Char[MaxAddressLength];
+                Int32 length = AppendText(buffer, 0, "Net");
+                length = AppendNumber(buffer, length, lan_number, 2);
+                buffer[length++] = ':';
+                length = AppendText(buffer, length, TorridorName);
+                length = AppendNumber(buffer, length, torridor, 2);
+                buffer[length++] = ':';
                 if (lcm > 0)
                 {
                     // E.g. LAN 1, parent 35, device 100 and stored port 0 give
                     // "Net01:TORRIDOR03:LCM04:P1".
-                    return String.Format(CultureInfo.CurrentCulture, "Net{0:D2}:{4}{1:D2}:{3}{2:D2}:P{5}", net, torridor, lcm, lcmName, torridorName, PortNumber);
+                    length = AppendText(buffer, length, LcmName);
+                    length = AppendNumber(buffer, length, lcm, 2);
                 }
-
-                // Without an LCM the fourth part is the word Local, e.g. LAN 1, parent 0, device
-                // 40 gives "Net01:TORRIDOR08:Local:P1".
-                return String.Format(CultureInfo.CurrentCulture, "Net{0:D2}:{4}{1:D2}:{3}:P{5}", net, torridor, lcm, lcmName, torridorName, PortNumber);
+                else
+                {
+                    // Without an LCM the fourth part is the word Local, e.g. LAN 1, parent 0, device
+                    // 40 gives "Net01:TORRIDOR08:Local:P1".
+                    length = AppendText(buffer, length, LocalName);
+                }
+                length = AppendText(buffer, length, ":P");
+                length = AppendNumber(buffer, length, PortNumber, 1);
+                return new String(buffer, 0, length);
             }
         }
 
@@ -119,5 +134,32 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static Int32 AppendText(Char[] buffer, Int32 position, String text)
+        {
+            text.CopyTo(0, buffer, position, text.Length);
+            return position + text.Length;
+        }
+
+        // Writes a non-negative value of at most three digits (all address parts come from bytes),
+        // zero-padded to at least minDigits, and returns the position after the last digit.
+        private static Int32 AppendNumber(Char[] buffer, Int32 position, Int32 value, Int32 minDigits)
+        {
+            Int32 digits = (value >= 100) ? 3 : (value >= 10) ? 2 : 1;
+            if (digits < minDigits)
+            {
+                digits = minDigits;
+            }
+            for (Int32 i = position + digits - 1; i >= position; i--)
+            {
+                buffer[i] = (Char)('0' + (value % 10));
+                value /= 10;
+            }
+            return position + digits;
+        }
+
+        #endregion Private Methods
     }
 }
